The five static handlers of UnitBuffInfo (read, write, clone, compare and exchange) each spell out the same seven fields by hand, and three of them also repeat every field name as a string. Adding a counter means five matching changes, and a forgotten one still compiles: the value is silently lost on save, dropped by a clone, or ignored in a comparison. We want each field described once, with all handlers following that description. Node names, field order, results and the public members must stay exactly as they are today.

UnitBuffInfo carries seven pieces of state: Buff, Count, BeAtkCount, ActCount, AtkAttr, AtkUnitPos and AtkUnitIsEnemy. Each of the five static handlers lists all seven by hand. Read, write and exchange also carry the names as string literals, so "BeAtkCount" is typed three times as text and referred to as a member in all five bodies. Nothing ties those lists together except the care of whoever touches them.

The trouble is how a slip shows up. If I add an eighth counter and forget the compare handler, two instances that differ only in that counter are reported as equal. If I forget the clone handler, the copy has the default value, or whatever an existing target held before. If I mistype a literal in the writer, the reader looks under another node. The compiler accepts all of these, and the symptom appears far from the cause.

So the want is one description per field, used by every handler. I put a private static table beside the public fields, in the order the handlers use now. Each entry knows how to read, write, clone, compare and exchange its own field, and each handler body becomes a loop over the table. The public signatures stay, so whatever registers these methods as handlers keeps working.

The cheapest alternative is a set of string constants for the names. That cures a mistyped literal, but leaves five lists to keep in step, and the clone and compare handlers use no literals at all, so they gain nothing. Reflection over the public fields would need no table, but it makes the stored order depend on member order, turns every public field into stored data by accident, and still needs a special case for AtkAttr. An explicit table keeps the decision visible.

Inside an entry I want the name to appear once. A small generic factory takes the name, a getter, a setter, and the read and write calls, and builds the five operations from them. The read and write lambdas receive the reader or writer together with the name and call Node themselves. That way I make no assumption about what type Node returns; I only pass its result where the present code passes it already. Four of the seven fields are ints, so a second, shorter factory covers them.

AtkAttr is the one field that is not a plain value. It goes through AllAttrValueTypeInfo for reading, writing, cloning and comparing, and the clone passes a null target plus the caller's autoNew. Its entry supplies its own clone and compare functions with exactly those arguments. For the other six, the factory falls back to copying the value and to the default equality comparer. If AtkAttr is null and autoNew is true, the type info is still called with null, null and true, as it is now.

I keep the lookup of AllAttrValueTypeInfo inside the lambdas instead of storing it when the table is built. It is a static member of another class, and that class may well be initialised in an order that involves this one. Reading it at call time is what the handlers do today, so building the table touches nothing outside this class and cannot capture a value too early.

String comparison needs a moment's thought, because the present code uses the != operator on Buff. For strings that operator is ordinal and treats two nulls as equal and a null and a non-null as different. The default equality comparer for string gives the same answers in each of those cases. For int and bool it is plain value equality, and being generic it does not box the values.

Take two instances with Buff "b1", Count 3 and BeAtkCount 0 on both, and ActCount 1 on the first and 2 on the second. Under the present lines the first three checks pass, the ActCount check fails, and the method returns false before it reaches AtkAttr. Under the table the first three entries report a match, the fourth does not, and the loop returns false, again without calling the attribute comparison. With ActCount 2 on both sides, both versions go on to AtkAttr and then to the two applier fields.

The exchange handler is where a subtle difference could creep in. Today (int)ex.Exchange("Count", v.Count) unboxes, so if the exchange hands back a boxed long 3, the cast throws InvalidCastException, and Buff has already been replaced by then. A generic cast to T from an object unboxes just as strictly when T is int: the same long 3 throws at the same field, after the same earlier assignment. A boxed int 3 is stored as 3 in both. I do not want a conversion here, since that would change what the handler accepts.

Order matters for the writer and for the exchange, because a stream or a peer may depend on the sequence of calls. The table lists the fields in the sequence the handlers follow today, and a foreach over an array preserves it. The node names are the same seven strings. Data written before this change should therefore read back the same, and the other way round.

Callers set these members directly: SetUnitBuff assigns ActCount and BeAtkCount and does Count += 1 on a new instance, and BattleFeatures fills in the applier's position, enemy flag and attributes. That is a reason to leave all seven as ordinary public fields and not hide them behind the table. The table and its helpers are private and static, so they add nothing to an instance. If the framework inspects types by reflection somewhere, it probably looks at public instance members only, but that is worth a quick check.

The cost is some indirection: each field operation now goes through three or four delegates where there was a direct assignment. The table is built once and never altered afterwards, so there is no allocation per call from it, and sharing it between threads is safe. Reading a handler also takes one step more, to the table, which I think is fair when the table sits right under the fields it describes. The comments that explained individual lines move to the entries or loops they now belong to, and the header mentions the table.

A test should pin down the things that must not move. A recording writer should see the seven node names in order, and a write followed by a read should give an instance the compare handler accepts. Starting from two equal instances and changing one field at a time should give false for each of the seven. A clone into an existing target should return that same target with every field overwritten, and an exchange that returns a wrong numeric type should still throw. With those in place, a new field needs its member, one table entry and one more case.

@@ -3,11 +3,13 @@
  * counters, an AtkAttr attribute value, and the applying unit's position and enemy flag.
  * GetBuffObject resolves the key to a BuffInfo through DataStorage. The static handlers read,
  * write, clone, compare and exchange instances, visiting Buff, Count, BeAtkCount, ActCount,
- * AtkAttr, AtkUnitPos and AtkUnitIsEnemy in that order. Only AtkAttr is a nested object, delegated
+ * AtkAttr, AtkUnitPos and AtkUnitIsEnemy in that order. The order and the field names come from the
+ * BuffFields table, which holds one entry per field. Only AtkAttr is a nested object, delegated
  * to AttributeModel.AttributeModelFormatter.AllAttrValueTypeInfo, while the other fields use
  * ObjectType's primitive helpers.
  */
 using System;
+using System.Collections.Generic;
 using Melvitor;
 using Melvitor.Synchonizing;
 using Melvitor.Helpers;
@@ -55,6 +57,32 @@
         public bool AtkUnitIsEnemy;
 
         /// <summary>
+        /// 字段表，读取、写入、克隆、比较、同步均按此顺序处理
+        /// </summary>
+        private static readonly BuffField[] BuffFields =
+        {
+            // Every stored field has exactly one entry. The names are the stored node names, so
+            // neither they nor the order may change.
+            MakeField<string>("Buff", v => v.Buff, (v, x) => v.Buff = x,
+                (r, n) => ObjectType.ReadString(r.Node(n)),
+                (w, n, x) => ObjectType.WriteString(w.Node(n), x)),
+            MakeInt32Field("Count", v => v.Count, (v, x) => v.Count = x),
+            MakeInt32Field("BeAtkCount", v => v.BeAtkCount, (v, x) => v.BeAtkCount = x),
+            MakeInt32Field("ActCount", v => v.ActCount, (v, x) => v.ActCount = x),
+            // AtkAttr is the only field handled through a type-info entry. The entry is looked up
+            // on each call, not when this table is built.
+            MakeField<AttributeModel.AllAttrValue>("AtkAttr", v => v.AtkAttr, (v, x) => v.AtkAttr = x,
+                (r, n) => (AttributeModel.AllAttrValue)AttributeModel.AttributeModelFormatter.AllAttrValueTypeInfo.Read(r.Node(n)),
+                (w, n, x) => AttributeModel.AttributeModelFormatter.AllAttrValueTypeInfo.Write(w.Node(n), x),
+                (x, autoNew) => (AttributeModel.AllAttrValue)AttributeModel.AttributeModelFormatter.AllAttrValueTypeInfo.Clone(x, null, autoNew),
+                (x1, x2) => AttributeModel.AttributeModelFormatter.AllAttrValueTypeInfo.ObjectEquals(x1, x2)),
+            MakeInt32Field("AtkUnitPos", v => v.AtkUnitPos, (v, x) => v.AtkUnitPos = x),
+            MakeField<bool>("AtkUnitIsEnemy", v => v.AtkUnitIsEnemy, (v, x) => v.AtkUnitIsEnemy = x,
+                (r, n) => ObjectType.ReadBoolean(r.Node(n)),
+                (w, n, x) => ObjectType.WriteBoolean(w.Node(n), x))
+        };
+
+        /// <summary>
         /// 获取效果
         /// </summary>
         public BuffInfo GetBuffObject()
@@ -65,6 +93,49 @@
         }
 
         /// <summary>
+        /// 单个字段的处理函数
+        /// </summary>
+        private class BuffField
+        {
+            public Action<IDataReader, UnitBuffInfo> Read;
+            public Action<IDataWriter, UnitBuffInfo> Write;
+            public Action<UnitBuffInfo, UnitBuffInfo, bool> Clone;
+            public Func<UnitBuffInfo, UnitBuffInfo, bool> IsSame;
+            public Action<IExchange, UnitBuffInfo> Exchange;
+        }
+
+        /// <summary>
+        /// 创建字段处理项
+        /// </summary>
+        private static BuffField MakeField<T>(string name, Func<UnitBuffInfo, T> get, Action<UnitBuffInfo, T> set,
+            Func<IDataReader, string, T> read, Action<IDataWriter, string, T> write,
+            Func<T, bool, T> clone = null, Func<T, T, bool> same = null)
+        {
+            // Without their own functions, fields are copied by assignment and compared by value.
+            Func<T, bool, T> cloneValue = clone ?? ((x, autoNew) => x);
+            Func<T, T, bool> sameValue = same ?? ((x1, x2) => EqualityComparer<T>.Default.Equals(x1, x2));
+            return new BuffField
+            {
+                Read = (reader, v) => set(v, read(reader, name)),
+                Write = (writer, v) => write(writer, name, get(v)),
+                Clone = (s, v, isNew) => set(v, cloneValue(get(s), isNew)),
+                IsSame = (v1, v2) => sameValue(get(v1), get(v2)),
+                // The cast unboxes, so the exchange must hand back exactly T or it throws.
+                Exchange = (ex, v) => set(v, (T)ex.Exchange(name, get(v)))
+            };
+        }
+
+        /// <summary>
+        /// 创建整数字段处理项
+        /// </summary>
+        private static BuffField MakeInt32Field(string name, Func<UnitBuffInfo, int> get, Action<UnitBuffInfo, int> set)
+        {
+            return MakeField<int>(name, get, set,
+                (r, n) => ObjectType.ReadInt32(r.Node(n)),
+                (w, n, x) => ObjectType.WriteInt32(w.Node(n), x));
+        }
+
+        /// <summary>
         /// 数据读取函数
         /// </summary>
         /// <param name="reader"></param>
@@ -74,15 +145,8 @@
             // Every read builds a fresh instance and fills each field from the node of the same
             // name.
             UnitBuffInfo value = new UnitBuffInfo();
-            value.Buff = ObjectType.ReadString(reader.Node("Buff"));
-            value.Count = ObjectType.ReadInt32(reader.Node("Count"));
-            value.BeAtkCount = ObjectType.ReadInt32(reader.Node("BeAtkCount"));
-            value.ActCount = ObjectType.ReadInt32(reader.Node("ActCount"));
-            // AtkAttr is the only field read through a type-info entry, the one from the
-            // AttributeModel formatter.
-            value.AtkAttr = (AttributeModel.AllAttrValue)AttributeModel.AttributeModelFormatter.AllAttrValueTypeInfo.Read(reader.Node("AtkAttr"));
-            value.AtkUnitPos = ObjectType.ReadInt32(reader.Node("AtkUnitPos"));
-            value.AtkUnitIsEnemy = ObjectType.ReadBoolean(reader.Node("AtkUnitIsEnemy"));
+            foreach (BuffField field in BuffFields)
+                field.Read(reader, value);
             return value;
         }
 
@@ -98,15 +162,10 @@
             if (v == null)
                 return;
 
-            // Only the key string is written, not the BuffInfo it refers to; GetBuffObject
-            // resolves it again after reading.
-            ObjectType.WriteString(writer.Node("Buff"), v.Buff);
-            ObjectType.WriteInt32(writer.Node("Count"), v.Count);
-            ObjectType.WriteInt32(writer.Node("BeAtkCount"), v.BeAtkCount);
-            ObjectType.WriteInt32(writer.Node("ActCount"), v.ActCount);
-            AttributeModel.AttributeModelFormatter.AllAttrValueTypeInfo.Write(writer.Node("AtkAttr"), v.AtkAttr);
-            ObjectType.WriteInt32(writer.Node("AtkUnitPos"), v.AtkUnitPos);
-            ObjectType.WriteBoolean(writer.Node("AtkUnitIsEnemy"), v.AtkUnitIsEnemy);
+            // For Buff only the key string is written, not the BuffInfo it refers to;
+            // GetBuffObject resolves it again after reading.
+            foreach (BuffField field in BuffFields)
+                field.Write(writer, v);
         }
 
         /// <summary>
@@ -132,16 +191,10 @@
             // A given target is overwritten field by field and returned; otherwise a new instance
             // is made.
             UnitBuffInfo value = target != null ? (UnitBuffInfo)target : new UnitBuffInfo();
-            // Strings are immutable, so sharing the Buff reference with the source is enough.
-            value.Buff = s.Buff;
-            value.Count = s.Count;
-            value.BeAtkCount = s.BeAtkCount;
-            value.ActCount = s.ActCount;
-            // AtkAttr is the one field cloned through a type-info entry, with a null target and
-            // the caller's autoNew flag.
-            value.AtkAttr = (AttributeModel.AllAttrValue)AttributeModel.AttributeModelFormatter.AllAttrValueTypeInfo.Clone(s.AtkAttr, null, autoNew);
-            value.AtkUnitPos = s.AtkUnitPos;
-            value.AtkUnitIsEnemy = s.AtkUnitIsEnemy;
+            // Strings are immutable, so sharing the Buff reference with the source is enough. Only
+            // AtkAttr makes use of the caller's autoNew flag.
+            foreach (BuffField field in BuffFields)
+                field.Clone(s, value, autoNew);
             return value;
         }
 
@@ -161,25 +214,13 @@
             if (v1 == null || v2 == null)
                 return false;
 
-            // String != compares the characters ordinally, so two separate strings holding the
-            // same key count as equal, while a null key and a non-null key are unequal.
-            if (v1.Buff != v2.Buff)
-            	return false;
-            if (v1.Count != v2.Count)
-            	return false;
-            if (v1.BeAtkCount != v2.BeAtkCount)
-            	return false;
-            if (v1.ActCount != v2.ActCount)
-            	return false;
-            // AtkAttr is compared through its type-info entry, not by reference.
-            if (!AttributeModel.AttributeModelFormatter.AllAttrValueTypeInfo.ObjectEquals(v1.AtkAttr, v2.AtkAttr))
-            	return false;
-            if (v1.AtkUnitPos != v2.AtkUnitPos)
-            	return false;
-            // Checks return at the first difference in field order, so one differing counter, such
-            // as ActCount 1 versus 2, is enough for false.
-            if (v1.AtkUnitIsEnemy != v2.AtkUnitIsEnemy)
-            	return false;
+            // The loop returns at the first difference in field order, so one differing counter,
+            // such as ActCount 1 versus 2, is enough for false. Buff keys compare ordinally.
+            foreach (BuffField field in BuffFields)
+            {
+                if (!field.IsSame(v1, v2))
+                    return false;
+            }
             return true;
         }
 
@@ -194,16 +235,9 @@
             if (v == null)
                 return;
 
-            // Each field is replaced by what the exchange returns for its name. The int and bool
-            // fields are unboxed, so the exchange must hand back those exact types or the cast
-            // throws.
-            v.Buff = (string)ex.Exchange("Buff", v.Buff);
-            v.Count = (int)ex.Exchange("Count", v.Count);
-            v.BeAtkCount = (int)ex.Exchange("BeAtkCount", v.BeAtkCount);
-            v.ActCount = (int)ex.Exchange("ActCount", v.ActCount);
-            v.AtkAttr = (AttributeModel.AllAttrValue)ex.Exchange("AtkAttr", v.AtkAttr);
-            v.AtkUnitPos = (int)ex.Exchange("AtkUnitPos", v.AtkUnitPos);
-            v.AtkUnitIsEnemy = (bool)ex.Exchange("AtkUnitIsEnemy", v.AtkUnitIsEnemy);
+            // Each field is replaced by what the exchange returns for its name.
+            foreach (BuffField field in BuffFields)
+                field.Exchange(ex, v);
         }
 
     }
